The animation tests spell out the same arrangement again and again: the linear 0-to-1 curve is written in full for every component, the squash is configured twice almost line for line, and counted events are put together in several different ways. One test also ends with checks on the smooth curve preset that have nothing to do with the animations it plays, so an earlier failure hides them. Each test should state only what is particular to it, and the smooth preset should be reported as a test of its own. Every existing value, tolerance and check must stay.

The arrangement in these tests is longer than what it says. The same call, AnimationCurve.Linear(0, 0, 1, 1), is written out for the scale, the movement, the rotation, the pendulum and both squashes, six times in all. A reader has to compare four numbers each time to learn that nothing differs. The curve is a premise of the whole class rather than a choice each test makes, so it deserves one place and one name.

The squash is the clearest repetition. Both tests that use one create a GameObject called Squash, add SquashStretch, set stretch to 0.5, modificatore to 1 and asse to Asse.y, and give it the linear curve. The only difference is that the first also sets velocita to 1, while the test for a squash played once leaves velocita alone. That difference sits in the middle of otherwise identical lines, where it is easily missed or taken for an oversight.

The events are the third case. Conta builds a UnityEvent, hooks the action to it and returns it already wrapped in an EventoAnimazione. That suits the rotation, which needs nothing more, but the scale and the pendulum need further fields, so each keeps a local variable, fineScala or passaggio, only to fill in percentages before placing it in an array. The movement needs a bare UnityEvent for its InvokeAttachment, which Conta cannot give, so it repeats the construction and the AddListener call by hand. The helper wraps one layer too many.

So I want Conta to stop at the UnityEvent. Every counted event then becomes an ordinary object initializer with evento = Conta(...) next to whatever percentages it needs, and the bersaglio attachment takes the same call directly. The name still fits, since what it does is count through an action. Changing its return type is safe as far as this class goes: it is a private method, and its three uses, for scala, rotazione and pendolo, all move to the new form together.

I consider keeping the wrapper and giving it optional parameters for the percentages instead. That would force me to choose default values for percentualeProgresso, percentualeMin and percentualeMax, and whatever defaults EventoAnimazione has itself are not something these tests state. Passing a zero where today the field is simply untouched could change when an event fires. With initializers, a field no test mentions stays exactly as the type leaves it, which is what happens now.

Initializers also let me put two comments where they belong. The remark that the scale's event sits at progress 1 currently stands above offsetAnimazione = 1, a different setting that happens to carry the same number, and the assignment it explains comes two lines later. Inside the initializer it can sit directly over percentualeProgresso = 1. The pendulum's remark about the window between 0.2 and 0.3 goes directly over percentualeMin and percentualeMax in the same way.

For the curve I prefer a small method, CurvaLineare, over a shared static field. AnimationCurve is a mutable class, and today each component receives an instance of its own. A single shared object would let a change made through one component reach another, which is a coupling the present tests do not have. A method that returns a fresh curve on every call keeps that separation and costs nothing worth measuring.

For the squash, NuovoSquash holds precisely the settings the two tests have in common: the object name, stretch, modificatore, asse and the curve. It must not set velocita. If it did, the test of a squash played once would start running with an explicit speed of 1 rather than the component's own default, and that default is probably worth exercising. The first test therefore keeps its own velocita = 1 line, and the difference between the two now stands out instead of hiding. The events stay with the tests too, because one gives a spawning event and the other an empty array. It also keeps the creation order intact: the first test makes the squash before polvere, and passing the events into the helper would turn that around.

I also weigh a generic helper for the pattern of creating a GameObject and adding a component. I leave it out. Each of those lines is already a single readable expression, the names given to the objects do not always match the component type, as with bersaglio, and a generic wrapper would save a few characters while adding a type constraint to understand. Repetition is worth removing where it hides a shared decision, and here there is none.

The other awkwardness is the tail of the first test. After checking that the scale has stopped and that scala is 1, it turns to CurvaAnimazione.TipoCurva and asserts on the Smooth preset. None of the objects created earlier take part in that. Because xUnit stops a test at its first failing assertion, the preset is only checked when everything before it has passed.

A concrete case shows the effect. Suppose scalaAnimata.isPlaying were still true after the run. Under the present lines Assert.False throws there, the smooth curve is never even created, and the report shows one failure that says nothing about the preset. With the preset in its own test, that same fault still fails the animation test at the same assertion, while the other one goes on to compare KeyframeCycle and Evaluate(1) with 1, and Evaluate(0.5) with 0.75 to three decimals. If instead the preset returned the linear 0.5 halfway, only the preset's test would fail, and its name would point at the cause.

For the counters, take the pendulum. Today passaggio is built by Conta with only its event set, then receives 0.2 and 0.3, then goes into a one-element array. Afterwards the array holds one EventoAnimazione with the same event behaviour and the same 0.2 and 0.3, only constructed in one expression. The movement's target goes from a UnityEvent with a listener that increments muovi to one whose listener calls an action that increments muovi. One invocation still adds exactly one.

Splitting off the preset does have one visible consequence: the class reports one more test than before. It needs no components, no played animation and no counters, so it has nothing to arrange beyond fetching the curve. I place it straight after the test it comes from, which leaves the squash played once at the end of the class. I see no reason for TipoCurva to depend on animations having run first, though that is worth confirming by running the new test alone.

No expected value, tolerance or assertion needs to move with any of this. The checks themselves are what guard the refactoring: if the shared squash lost a setting or an event lost its percentage, the assertions that already read scales and counters should notice. What I want to verify is that all the tests pass together and singly, and above all that velocita remains unset in the test of the squash played once, since no assertion would name that slip directly.

@@ -21,14 +21,37 @@
     int scala, muovi, rotazione, pendolo;
 
     /// <summary>
-    /// Wraps an action in an animation event whose UnityEvent calls it, so a test can count how
-    /// often the event fired.
+    /// Wraps an action in a UnityEvent that calls it, so a test can count how often the animation
+    /// event or the attachment holding it fired.
     /// </summary>
-    EventoAnimazione Conta(System.Action azione)
+    UnityEvent Conta(System.Action azione)
     {
         var evento = new UnityEvent();
         evento.AddListener(() => azione());
-        return new EventoAnimazione { evento = evento };
+        return evento;
+    }
+
+    /// <summary>
+    /// The linear curve the animations run on, from 0 at time 0 to 1 at time 1. Each call makes a
+    /// new curve, so no two components share one.
+    /// </summary>
+    AnimationCurve CurvaLineare()
+    {
+        return AnimationCurve.Linear(0, 0, 1, 1);
+    }
+
+    /// <summary>
+    /// A squash that stretches by half on the y axis along the linear curve. Its speed and its
+    /// events are left to the test.
+    /// </summary>
+    SquashStretch NuovoSquash()
+    {
+        SquashStretch squash = new GameObject("Squash").AddComponent<SquashStretch>();
+        squash.stretch = 0.5f;
+        squash.modificatore = 1;
+        squash.asse = Asse.y;
+        squash.curva = CurvaLineare();
+        return squash;
     }
 
     [Fact]
@@ -36,31 +59,31 @@
     {
         Scala scalaAnimata = new GameObject("Scala").AddComponent<Scala>();
         scalaAnimata.scalaFinale = new Vector3(2, 2, 2);
-        scalaAnimata.curva = AnimationCurve.Linear(0, 0, 1, 1);
-        // The single event sits at progress 1, so it fires only at the curve's end: the count is 0
-        // at half a second and 1 after the whole second.
+        scalaAnimata.curva = CurvaLineare();
         scalaAnimata.offsetAnimazione = 1;
-        EventoAnimazione fineScala = Conta(() => scala++);
-        fineScala.percentualeProgresso = 1;
-        scalaAnimata.eventiAnimazione = new[] { fineScala };
+        scalaAnimata.eventiAnimazione = new[]
+        {
+            new EventoAnimazione
+            {
+                evento = Conta(() => scala++),
+                // The single event sits at progress 1, so it fires only at the curve's end: the
+                // count is 0 at half a second and 1 after the whole second.
+                percentualeProgresso = 1,
+            },
+        };
 
         Muovi movimento = new GameObject("Muovi").AddComponent<Muovi>();
         movimento.vettoreMovimento = new Vector3(4, 0, 0);
         movimento.velocita = 1;
-        movimento.curva = AnimationCurve.Linear(0, 0, 1, 1);
+        movimento.curva = CurvaLineare();
         InvokeAttachment bersaglio = new GameObject("Bersaglio").AddComponent<InvokeAttachment>();
-        bersaglio.evento = new UnityEvent();
-        bersaglio.evento.AddListener(() => muovi++);
+        bersaglio.evento = Conta(() => muovi++);
         // This event calls another object's InvokeAttachment at 0.42 of the curve, so the count is
         // already 1 at half a second.
         movimento.eventiAnimazione = new[] { new EventoAnimazione { eventoRisultante = bersaglio, valoreLancio = 0.42f } };
 
-        SquashStretch squash = new GameObject("Squash").AddComponent<SquashStretch>();
-        squash.stretch = 0.5f;
-        squash.modificatore = 1;
-        squash.asse = Asse.y;
+        SquashStretch squash = NuovoSquash();
         squash.velocita = 1;
-        squash.curva = AnimationCurve.Linear(0, 0, 1, 1);
         var polvere = new GameObject("Polvere");
         // At 0.4 of the curve this event spawns the dust object; the check at half a second
         // expects one child under the squash.
@@ -85,7 +108,11 @@
         Assert.Equal(new Vector3(2, 2, 2), scalaAnimata.transform.localScale);
         Assert.False(scalaAnimata.isPlaying);
         Assert.Equal(1, scala);
+    }
 
+    [Fact]
+    public void TheSmoothPresetEndsAtOneAndPassesThreeQuartersHalfway()
+    {
         AnimationCurve smooth = CurvaAnimazione.TipoCurva(TipoCurvaAnimazione.Smooth);
         Assert.Equal((1f, 1f), (smooth.KeyframeCycle(), smooth.Evaluate(1)));
         // The smooth preset passes through 0.75 at half its time, unlike the linear 0.5.
@@ -97,23 +124,28 @@
     {
         Rotazione rotante = new GameObject("Rotazione").AddComponent<Rotazione>();
         rotante.tipoRotazione = Rotazione.TipoRotazione.Curva;
-        rotante.curva = AnimationCurve.Linear(0, 0, 1, 1);
+        rotante.curva = CurvaLineare();
         rotante.velocita = 0.1f;
         // The rotation plays from the start with no PlayOneShot; the pendulum waits for one.
         rotante.isPlaying = true;
-        rotante.eventiAnimazione = new[] { Conta(() => rotazione++) };
+        rotante.eventiAnimazione = new[] { new EventoAnimazione { evento = Conta(() => rotazione++) } };
 
         Pendolo oscillante = new GameObject("Pendolo").AddComponent<Pendolo>();
         oscillante.angolo = 30;
         oscillante.velocita = 0.25f;
-        oscillante.curva = AnimationCurve.Linear(0, 0, 1, 1);
+        oscillante.curva = CurvaLineare();
         oscillante.pausaTraAnimazioni = 1;
-        EventoAnimazione passaggio = Conta(() => pendolo++);
-        // The pendulum's event fires only while progress is between 0.2 and 0.3, and the test
-        // expects it once in the whole run.
-        passaggio.percentualeMin = 0.2f;
-        passaggio.percentualeMax = 0.3f;
-        oscillante.eventiAnimazione = new[] { passaggio };
+        oscillante.eventiAnimazione = new[]
+        {
+            new EventoAnimazione
+            {
+                evento = Conta(() => pendolo++),
+                // The pendulum's event fires only while progress is between 0.2 and 0.3, and the
+                // test expects it once in the whole run.
+                percentualeMin = 0.2f,
+                percentualeMax = 0.3f,
+            },
+        };
 
         Engine.Step(0.25f);
         Assert.Equal(9f, rotante.transform.eulerAngles.x, 0.01f);
@@ -136,11 +168,7 @@
     [Fact]
     public void ASquashPlayedOnceStopsAtTheEndOfItsCurve()
     {
-        SquashStretch squash = new GameObject("Squash").AddComponent<SquashStretch>();
-        squash.stretch = 0.5f;
-        squash.modificatore = 1;
-        squash.asse = Asse.y;
-        squash.curva = AnimationCurve.Linear(0, 0, 1, 1);
+        SquashStretch squash = NuovoSquash();
         // An empty event array: this test checks only where the squash stops.
         squash.eventiAnimazione = new EventoAnimazione[0];
         Engine.Step();
